When the game quits, only the BGM volume is put back to 0.1. Any master, SE, ambience, voice or voice-filter volume that a scenario changed stays in the config, which is written in real time. The next launch then starts with whatever the last scenario left. I want an inspector option that, on quit, also puts those other channels back to the values they had when the volume control component started. When the option is off, quitting should behave exactly as it does now, and BGM should still go back to 0.1 either way.

Today each Adjust method reads a float from Arg3 of the scenario command, falling back to 0.1, and writes it straight onto one channel of the AdvEngine's SoundManager. The class summary explains why a reset matters: the config is written in real time and reloaded on startup. Yet ReturnToDefaults, which OnApplicationQuit calls, touches only BgmVolume. Its own comment admits that the other channels keep whatever a scenario last set. So a scenario that lowers the SE volume for a scene and quits before raising it again leaves that lowered value behind for the next session.

The obvious idea is to mirror the BGM line and force every channel to 0.1 on quit. That would be wrong for the other channels. Nothing says their starting values are 0.1, and a player's real config would get flattened. The only honest "default" for those channels is the value they had before any scenario touched them. So I record the master, SE, ambience, voice and BGM voice-filter volumes once, when the component starts, and restore those on quit. BGM keeps its fixed 0.1 reset as it is today, because that line is existing behaviour and the task does not ask me to change it.

I put the whole thing behind a new public bool, resetAllChannelsOnQuit, which defaults to false. Anyone who relies on the current quit behaviour sees no difference. The capture in Start also runs only when the flag is set. This matters because today Start does not touch the AdvEngine at all unless isMobile is true. If I captured unconditionally, a scene without an AdvEngine at Start would suddenly throw where it did not before. With the flag gated, that path stays exactly as it is.

Ordering inside Start is the subtle part. On mobile, Start calls AdjustMasterVolumeMobile, which overwrites MasterVolume with mobileVolume (0.7 by default). If I captured after that, the "start" master volume would already be the mobile one. So the capture goes first, and the recorded master volume is the one the config came up with. On quit that value is restored. Each launch applies mobileVolume again anyway, so nothing is lost.

There is also a timing edge. The flag might be switched on from code after Start has already run, much as isMobile is assigned from outside after the object is looked up. In that case nothing was recorded. Restoring uninitialised zeros would silence every channel. So a private defaultsCaptured flag is set at the end of the capture method, and ReturnToDefaults restores the extra channels only when both resetAllChannelsOnQuit and defaultsCaptured are true. Otherwise it falls back to the BGM-only reset.

Here is a concrete case. Say the SE volume is 1.0 when the scene starts, and a scenario sends AdjustSeVolume with 0.5 in Arg3. Under the present lines, quitting sets BgmVolume to 0.1 and SeVolume stays at 0.5, so the config keeps 0.5. With the option on, quitting sets BgmVolume to 0.1 and SeVolume back to 1.0. For a mobile build whose master volume starts at 1.0, Start records 1.0 and then applies 0.7. A scenario may set 0.3 through AdjustMasterVolume. Quitting today leaves 0.3. With the option on, it restores 1.0.

Other changes follow from this. ReturnToDefaults looks the engine up once into a local AdvEngine and writes through engine.SoundManager, instead of calling FindObjectOfType for every channel. The comment inside it currently says the other channels keep their scenario values, which becomes only conditionally true, so I rewrite it. The header comment at the top of the file says quitting puts the BGM volume back to 0.1, and I extend it to describe the optional restore. The capture method reads the five volumes back from SoundManager. I am assuming those properties expose getters alongside the setters this class already uses, which is probably so for a volume property that the config writes back, but it still has to be checked against the engine. The capture method stays private because only Start needs it. All existing public names, including isMobile and mobileVolume, stay untouched, so assigning isMobile from outside keeps working.

A test should pin down four things. With the option off, quitting changes only BgmVolume to 0.1 and Start never reads the engine when isMobile is false. With the option on, every one of the five other channels returns to its recorded value after an Adjust call. On mobile, the restored master volume is the pre-mobile value, not mobileVolume. If the option is enabled only after Start, quitting behaves like today instead of writing zeros.

I leave the Arg3 fallback of 0.1 in each Adjust method alone. That is what scenarios without a value rely on, and it has nothing to do with what happens at quit.

@@ -2,7 +2,8 @@
  * Sets sound volumes on the scene's AdvEngine SoundManager: each Adjust method reads a float from
  * a scenario command's Arg3 column, defaulting to 0.1, and writes it to one volume channel. On
  * mobile the master volume is set to mobileVolume at start, and quitting puts the BGM volume back
- * to 0.1.
+ * to 0.1. With resetAllChannelsOnQuit set, quitting also restores the master, SE, ambience, voice
+ * and voice filter volumes to the values they had when the component started.
  */
 using UnityEngine;
 using Utage;
@@ -16,9 +17,23 @@
 
     public bool isMobile;
     public float mobileVolume = 0.7f;
+    // When set, quitting also restores the master, SE, ambience, voice and voice filter volumes
+    // to the values they had when this component started.
+    public bool resetAllChannelsOnQuit;
+
+    private bool defaultsCaptured;
+    private float startMasterVolume;
+    private float startSeVolume;
+    private float startAmbienceVolume;
+    private float startVoiceVolume;
+    private float startBgmVoiceFilterVolume;
 
 	// Use this for initialization
 	void Start () {
+        if (resetAllChannelsOnQuit)
+        {
+            CaptureStartVolumes();
+        }
         if (isMobile)
         {
             AdjustMasterVolumeMobile();
@@ -32,8 +47,18 @@
 
     public void ReturnToDefaults()
     {
-        // Only the BGM volume is reset here; the other channels keep whatever a scenario last set.
-        FindObjectOfType<AdvEngine>().SoundManager.BgmVolume = 0.1f;
+        // The BGM volume always goes back to 0.1. The other channels are only restored when
+        // resetAllChannelsOnQuit was set at start; otherwise they keep whatever a scenario last set.
+        AdvEngine engine = FindObjectOfType<AdvEngine>();
+        engine.SoundManager.BgmVolume = 0.1f;
+        if (resetAllChannelsOnQuit && defaultsCaptured)
+        {
+            engine.SoundManager.MasterVolume = startMasterVolume;
+            engine.SoundManager.SeVolume = startSeVolume;
+            engine.SoundManager.AmbienceVolume = startAmbienceVolume;
+            engine.SoundManager.VoiceVolume = startVoiceVolume;
+            engine.SoundManager.BgmVolumeFilterOfPlayingVoice = startBgmVoiceFilterVolume;
+        }
     }
 
     public void AdjustBgmVolume(AdvCommandSendMessageByName command)
@@ -81,4 +106,17 @@
         // reads it from a command.
         FindObjectOfType<AdvEngine>().SoundManager.MasterVolume = mobileVolume;
     }
+
+    private void CaptureStartVolumes()
+    {
+        // Runs before the mobile master volume is applied, so the recorded master volume is the
+        // one the config started with.
+        AdvEngine engine = FindObjectOfType<AdvEngine>();
+        startMasterVolume = engine.SoundManager.MasterVolume;
+        startSeVolume = engine.SoundManager.SeVolume;
+        startAmbienceVolume = engine.SoundManager.AmbienceVolume;
+        startVoiceVolume = engine.SoundManager.VoiceVolume;
+        startBgmVoiceFilterVolume = engine.SoundManager.BgmVolumeFilterOfPlayingVoice;
+        defaultsCaptured = true;
+    }
 }
